Random draws for performance equations go wrong at the edges. When the underlying uniform sample is exactly 0, a normal draw comes back as an enormous positive number, and a Poisson draw is 0 however large the mean is. A Poisson draw with a large mean is also extremely slow, and may never return if the accumulated probability levels off just below the sample. Normal draws should always be plausible values. Poisson draws should always finish, without repeating work for every count. Means at or beyond the largest integer, infinity included, should give that largest integer. Ordinary draws must keep their present results.

Both distributions are built by pushing one uniform sample through an inverse distribution function. Sample in the platform's Random returns values from 0 inclusive to 1 exclusive, so 0 is a legal outcome even though it is rare. An inverse distribution function has nothing sensible to return at exactly 0, and neither method here deals with that. The Poisson side has a second weakness at the other end, where the search relies on a rounded sum climbing all the way to the sample.

For the normal draw, a sample of 0 makes the argument of Ierfcfast equal to 0, which trips the guard and yields 1.0E10. That is then multiplied by the square root of 2 and by the standard deviation before the mean is added. With mean 10 and standard deviation 2 the caller receives roughly 28,284,271,257. The existing comment describes this as 1e10 plus the mean, which leaves out the scaling. The sign is wrong as well: every argument below 1 has its value negated, so the result falls towards large negative numbers as the sample shrinks, then jumps to a huge positive one at 0.

The Poisson draw has a matching fault at 0. The loop adds the probability of count 0 and stops as soon as the sample is no longer greater than the sum. With mean 100000 that first probability is exp(-100000), which underflows to 0. A sample of 0 is not greater than 0, so the answer is 0, a count that should essentially never appear for such a mean.

The upper end is worse, because it concerns termination. The loop has only one way out, which is the sum reaching rnd. Mathematically the probabilities add up to 1, but each one is the exponential of a difference between large rounded numbers, and that rounding error grows with the mean. If the sum settles a hair under 1 and the sample lies in the gap, later terms are too small to move it and the condition stays true. The counter then runs on towards integer overflow with nothing to stop it.

Speed compounds this. Px rebuilds the log factorial from 1 for every count, so the work grows with the square of the count reached. A draw near 100000 needs about five billion logarithms. Even where the loop would eventually finish, an evaluation with a large mean looks hung. I therefore treat the repeated factorial as part of the same problem: a stopping rule is of little use if the loop takes far too long to reach it.

For the sample of 0, I draw again until the value is above 0 and use that for both distributions. The alternative the code suggests is to keep the guard and only flip its sign, but that still hands the caller an absurd number, just a negative one. Replacing 0 with some tiny constant would work, yet it means choosing an arbitrary tail value. Drawing again needs no such choice and leaves every non-zero sample untouched. PESample keeps using Sample directly, since 0 is a perfectly good uniform value there.

I still correct the lower guard in Ierfcfast so that it returns -1.0E10. After the redraw, NormalDistributionRandom no longer passes 0, so this does not alter what callers see. It does make the function consistent with its own sign convention, and its comment can then say which end is negative and which is positive.

For termination, I stop once the count is past the mean and adding a term leaves the sum exactly as it was. Both halves of that condition matter. With a large mean the early terms underflow to 0, so an unchanged sum on its own would stop the search at the very start. Past the mean each term is smaller than the one before, so once a term fails to register, none after it will. The count returned is then the previous one, the last that contributed anything. A fixed tolerance below 1 would be simpler, but it would cut off legitimate tail values.

The log factorial moves into the loop as a running total that is passed to Px. It starts at 0 and gains the logarithms of 1, 2, 3 and so on in the same order as before, so each count sees the same accumulated value, and ordinary draws keep their results. With mean 1 the partial sums are about 0.368, 0.736 and 0.920. A sample of 0.3 gives 0 and a sample of 0.8 gives 2, under the present lines and the new ones alike. The work now grows in line with the count, so the draw near 100000 takes about two hundred thousand logarithms.

The result is an int, so very large means need a defined answer. Today an infinite mean with a non-zero sample gives 1, because the second term is not a number and the comparison fails. A finite mean above the integer range just keeps the loop running. I return int.MaxValue for any mean at or above it, and bound the loop there too, so a mean just under the limit cannot wrap the counter. Means in the billions will still be slow, since the search walks up from 0, but they do end.

Some odd inputs have to keep their present behaviour. A mean of 0 or below gives a first term of at least 1, so the answer is 0. A mean that is not a number makes the sum not a number, and the old loop left at once with 0. I write the exit test as the negation of rnd > sum to preserve that, because turning it round into sum >= rnd would be false in that case and keep the loop going.

Tests should pin the search with chosen samples, which is possible because Poisson takes rnd as an argument, although it is private and would need reflection. Mean 1 with 0.3 and 0.8 should give 0 and 2. A sample of exactly 1 with a moderate mean should return a finite count well into the upper tail. Means of 0, a negative number and not-a-number should give 0, while infinity through the internal method should give int.MaxValue. Ierfcfast at 0 should be negative and at 2 positive. The equation code shares one generator created without a seed, so the occasional extra draw should not upset any expected sequence.

@@ -17,6 +17,20 @@
 		internal double PESample()
 		{
 			return base.Sample();
+		}
+
+		/// <summary>
+		/// Gets a random floating point value above 0 and below 1. A sample of exactly 0 has no
+		/// finite normal value and gives a poisson value of 0 whatever the mean, so it is drawn again.
+		/// </summary>
+		private double OpenSample()
+		{
+			double rnd;
+			do
+			{
+				rnd = base.Sample();
+			} while(rnd <= 0.0);
+			return rnd;
 		}
 
 		/// <summary>
@@ -42,10 +56,10 @@
 
 		internal double NormalDistributionRandom(double mean, double standard_deviation)
 		{
-			double rnd = base.Sample();
+			double rnd = OpenSample();
 			// Maps a uniform sample through an approximate inverse complementary error function,
-			// scaled by sqrt(2)·sd, which gives a normal value. A sample of 0 hits the guard and
-			// returns 1e10 plus the mean.
+			// scaled by sqrt(2)·sd, which gives a normal value. The sample is never 0, so the
+			// guards in Ierfcfast are not reached from here.
 			double rand = Math.Pow(2, 0.5) * standard_deviation * Ierfcfast(2 * rnd) + mean;
 			return rand;
 		}
@@ -57,21 +71,23 @@
 
 		internal int PoissonDistributionRandom(double mean)
 		{
-			double rnd = base.Sample();
+			// The result cannot go beyond int.MaxValue, so larger means end there.
+			if(mean >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			double rnd = OpenSample();
 			int pos = (int)Poisson(rnd, mean);
 			return pos;
 		}
 
-		private static double Px(int x, double mean)
+		/// <summary>
+		/// Poisson probability of x. The caller passes the logarithm of x! as fact.
+		/// </summary>
+		private static double Px(int x, double mean, double fact)
 		{
 			double p;
 			double ups;
-			double fact = 0;
-			// The factorial is built as a sum of logarithms, so it stays finite for large x.
-			for(int i = 1; i <= x; i++)
-			{
-				fact += Math.Log(i);
-			}
 			// The term is formed in log space, so a large mean does not overflow or underflow
 			// the separate factors.
 			ups = (x == 0 ? 0.0 : x * Math.Log(mean)) - mean;
@@ -81,20 +97,32 @@
 
 		/// <summary>
 		/// Inverse-CDF sampling: adds up Poisson probabilities until the sum reaches rnd. For
-		/// example, with mean 1, P(0)=0.368, so rnd=0.3 returns 0.
+		/// example, with mean 1, P(0)=0.368, so rnd=0.3 returns 0. Rounding can leave the sum
+		/// short of rnd for good, so the search also ends when the terms no longer change it.
 		/// </summary>
 		private static double Poisson(double rnd, double mean)
 		{
 			double sum = 0;
-			double pos;
-			int i = 0;
-			do
+			// The factorial is built as a running sum of logarithms, so it stays finite for large i.
+			double fact = 0;
+			for(int i = 0; i < int.MaxValue; i++)
 			{
-				sum += Px(i, mean);
-				i++;
-			} while(rnd > sum);
-			pos = (i - 1);
-			return pos;
+				double previous = sum;
+				sum += Px(i, mean, fact);
+				// Written as a negation so that a NaN sum ends the search too.
+				if(!(rnd > sum))
+				{
+					return i;
+				}
+				// Past the mean the terms only shrink, so once one is lost in rounding the rest
+				// are too. Before the mean they can be 0 because of underflow.
+				if(i > mean && sum == previous)
+				{
+					return i - 1;
+				}
+				fact += Math.Log(i + 1);
+			}
+			return int.MaxValue;
 		}
 
 		private double Ierfcfast(double x)
@@ -107,14 +135,15 @@
 			double h = 0.0036996;
 			double k = 0.693147181;
 			double value;
-			// Outside the open interval (0,2) the result is 1e10 rather than infinity.
+			// Outside the open interval (0,2) the result is 1e10 in size rather than infinity.
+			// The sign follows the values inside: negative at the 0 end, positive at the 2 end.
 			if(x >= 2.0)
 			{
 				return 1.0E10; //InFinity;
 			}
 			if(x <= 0.0)
 			{
-				return 1.0E10; //InFinity;
+				return -1.0E10; //-InFinity;
 			}
 			double ts = Math.Pow((k - Math.Log(1 - Math.Abs(1 - x))), 0.5);
 			value = ts - ((e * ts + d) * ts + c) / (((h * ts + g) * ts + f) * ts + 1.0);
